The tab handling for converted views is hard to read and risky to extend. One loop body mixes two jobs: giving parameterless tabs the view's parameters, and choosing a converter by tab type. The type is looked up and lowercased again in every branch, and two separate booleans carry what is always a single decision about subordinated parameters. Restructure this so that each job stands on its own, the type is read once per tab, and the decision is held in one place. Converted documents must come out exactly as they do today, because existing instances depend on this import.

ConvertEntityManagerNode decides what happens to a view's parameters and then walks its tabs. In the loop body, a tab first may receive copies of the view's parameters, and then a chain of conditions on its type picks the converter. Both jobs sit inline at deep indentation, so the rule for one tab has to be dug out of a method that also deals with the view as a whole.

The type chain is the most awkward part. Each condition runs SelectSingleNode on "type", takes InnerText, lowercases it and compares it. A "tabular" tab costs one lookup, a "defaultgrid" tab three, and a "referencedtab" tab five, since the last condition does two lookups of its own. The cost hardly matters, but the repetition does: adding a type means copying the whole expression again, and a copy that forgets the lowercasing goes wrong only for some documents.

The second awkward part is the pair copyParametersToTabs and useParametersToCreateComponents. Both start false and both become true in the same branch, when isSubordLevel holds or EntityManagerParametersEqualToSubordinatedLevel returns true. The other branch whose start stands beside them tests the root level's parameters, which is a different question. Two names suggest two independent choices, and a reader has to check that they never diverge.

I fold the pair into one local, usesSubordinatedParameters, initialised directly from that condition. The operands keep their order, so the parameter comparison is still skipped when isSubordLevel is already true. The local then drives three things: parameters are not cleared, the node gets its marker attribute, and the tabs receive the copies. I leave removeParameters as a variable of its own, because the comment above it says that parameters differing from the root level's are kept as well, and that is not the subordinated case.

For the tabs I add two private methods. CopyEntityManagerParametersToTab holds the copying rule, and ConvertEntityManagerTab holds the choice of converter. The loop then says only that a tab takes parameters when the view uses subordinated ones, and is then converted. That order has to stay, since the comment above the loop states that the converters are meant to see the copied parameters.

ConvertEntityManagerTab reads the type once, lowercases it with the same ToLower call, and switches on the result. A switch on strings compares the way Equals does here, so the accepted spellings do not move. I considered a dictionary from type name to converter, but the converters take different arguments and one returns a value, so every entry would need an adapter. A switch keeps each case plain and lets "userdefined" and "referencedtab" share a body.

The hasSomeComponentTab flag needs care. Today the tabular branch passes the current value into ConvertTabularNode and then combines the result with that same value, so once it is true it stays true. The other branches never touch it. I pass the flag into the new method and return the updated value: the tabular case returns the combined result, and every other path returns what it was given. A ref parameter would work too, but a returned value makes the assignment in the loop explicit.

Take a tab whose type is "DefaultGrid", in a view that does not use subordinated parameters. Under the present lines the copying is skipped, the comparisons with "tabular" and "grid" fail, the third matches, and ConvertDefaultGridTab runs before ConvertGridTab. Under the new lines the text becomes "defaultgrid" once, the matching case makes the same two calls in the same order, and the flag comes back as it went in.

Now take a subordinated level whose view has the parameters CustomerId and AddressId, with a "Tabular" tab that has no parameters element. Today a parameters element is created in the tab, the two parameters are cloned into it, and the tab goes to ConvertTabularNode. If that returns true, the flag is true from then on. With the new methods the tab ends up with the same container and the same two clones before the same call, and a later "Grid" tab hands the true value back untouched.

A few corners of the copying rule deserve to survive on purpose. A tab with at least one parameter of its own is left alone, even if it has fewer than the view. An existing but empty parameters element is filled rather than duplicated. When the view itself has no parameters, a tab lacking the container still gets an empty one, because the container is created before the parameters are walked. Returning early for an empty view would be tempting, but it would alter the output document.

Two corners of the type choice stay as well. A tab whose type matches nothing, say "Report", is passed over silently and may still have received parameters beforehand. A tab without a type child fails today on the InnerText access, after any copying, and it fails at the same point afterwards. Whether such a document deserves a gentler answer is a separate question, and mixing it in would blur a change whose value lies in leaving results alone.

The loop variable stays an XmlNode and is cast where it is handed over. The present code already casts it for every converter, though not for the copying. The path "tabs/tab" selects only elements, so casting earlier cannot fail on any document that gets this far. Both new methods are private because they are steps of this one conversion, and the signature of ConvertEntityManagerNode does not change, so nothing that calls it has to. I also mention the two steps in the opening comment of the file, which describes how the methods hand work to each other.

The tests worth having compare output documents. One should convert a subordinated view with three tabs, one without a parameters element, one with an empty element and one with its own parameter, and check that only the first two gain the clones and that the view carries useParametersToCreateComponents set to "True". Another should run the same tabs in a view that is not subordinated and check that no tab gains parameters and that the marker is absent.

For the type choice, a test should use mixed case for each of the five names and one unknown name, and check that the unknown tab is otherwise unchanged. The order of tabs matters too: a tabular tab that turns the flag on, followed by a grid tab and a second tabular tab, pins down that the value reaches the second tabular conversion as true. That is the detail most easily lost when a loop body moves into a method, so I would write that case first.

@@ -2,7 +2,9 @@
  * Converts one level element of a pattern instance XML document to a newer layout, rewriting the
  * level's "selection" and "view" (entity manager) children in place. ConvertLevelNode is the entry
  * point: it asks LevelNodeIsSuborLevel whether the level is subordinated, names both child nodes,
- * then hands them to ConvertSelectionNode and ConvertEntityManagerNode in that order. The methods
+ * then hands them to ConvertSelectionNode and ConvertEntityManagerNode in that order. The latter
+ * passes each tab to ConvertEntityManagerTab, after CopyEntityManagerParametersToTab when the
+ * parameters of a subordinated level have to reach the tabs. The methods
  * share inherited state: currentModel, mainTransactionName, oldSettingsFile, obsoleteObjects and
  * _mainTransactionObject. Transactions are looked up by name, and then by the same name prefixed
  * with "T".
@@ -206,13 +208,10 @@
                 // logged if they lack the root's primary key. Parameters equal to the root level's
                 // are cleared.
                 bool removeParameters = true;
-                bool copyParametersToTabs = false;
-                bool useParametersToCreateComponents = false;
-                if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, main_transaction))
+                bool usesSubordinatedParameters = isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, main_transaction);
+                if (usesSubordinatedParameters)
                 {
                     removeParameters = false;
-                    copyParametersToTabs = true;
-                    useParametersToCreateComponents = true;
                 }
                 else if (!EntityManagerParametersEqualToLevel(entityManagerNode, (TransactionLevel)main_transaction.Structure.Root))
                 {
@@ -230,7 +229,7 @@
                 {
                     ClearParameters((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
                 }
-                if (useParametersToCreateComponents)
+                if (usesSubordinatedParameters)
                 {
                     // Marks the node for component creation from its parameters; the marker is
                     // added only on the subordinated path.
@@ -243,43 +242,11 @@
                 // type-specific conversion, so the converters see the copied parameters.
                 foreach (XmlNode instance in entityManagerNode.SelectNodes("tabs/tab"))
                 {
-                    // Only tabs with no parameter of their own receive clones of every entity
-                    // manager parameter, and a "parameters" container is created when it is
-                    // missing.
-                    if (copyParametersToTabs && instance.SelectNodes("parameters/parameter").Count == 0)
+                    if (usesSubordinatedParameters)
                     {
-                        XmlNode parameters = instance.SelectSingleNode("parameters");
-                        if (parameters == null)
-                        {
-                            parameters = entityManagerNode.OwnerDocument.CreateElement("parameters");
-                            instance.AppendChild(parameters);
-                        }
-                        foreach (XmlNode entityManagerParameter in entityManagerNode.SelectNodes("parameters/parameter"))
-                            parameters.AppendChild(entityManagerParameter.Clone());
+                        CopyEntityManagerParametersToTab(entityManagerNode, (XmlElement)instance);
                     }
-                    // Each tab needs a "type" child; the type text is compared in lowercase, and
-                    // tabs of any other type are left unchanged.
-                    if (instance.SelectSingleNode("type").InnerText.ToLower().Equals("tabular"))
-                    {
-                        // Once a tabular conversion returns true, the flag stays true, and its
-                        // current value is passed into each later call.
-                        hasSomeComponentTab = ConvertTabularNode(levelElement, (XmlElement)instance, false, hasSomeComponentTab) || hasSomeComponentTab;
-                    }
-                    else if (instance.SelectSingleNode("type").InnerText.ToLower().Equals("grid"))
-                    {
-                        ConvertGridTab(levelElement, (XmlElement)instance, entityManagerNode);
-                    }
-                    else if (instance.SelectSingleNode("type").InnerText.ToLower().Equals("defaultgrid"))
-                    {
-                        // A "defaultgrid" tab first gets default-grid conversion and then the same
-                        // grid conversion as a "grid" tab.
-                        ConvertDefaultGridTab(levelElement, (XmlElement)instance);
-                        ConvertGridTab(levelElement, (XmlElement)instance, entityManagerNode);
-                    }
-                    else if (instance.SelectSingleNode("type").InnerText.ToLower().Equals("userdefined") || instance.SelectSingleNode("type").InnerText.ToLower().Equals("referencedtab"))
-                    {
-                        ConvertUserDefinedTab(levelElement, (XmlElement)instance);
-                    }
+                    hasSomeComponentTab = ConvertEntityManagerTab(levelElement, entityManagerNode, (XmlElement)instance, hasSomeComponentTab);
                 }
             }
             // After the tabs, the components of the "tabs" element are converted, a general node
@@ -288,5 +255,56 @@
             GenerateGeneralNodeIfNotGenerated(entityManagerNode, levelElement);
             ConvertWorkWithNodes(entityManagerNode, "entityManager");
         }
+
+        /// <summary>
+        /// Gives a tab that has no parameter of its own a clone of every entity manager parameter.
+        /// A tab that already has a parameter is left as it is.
+        /// </summary>
+        private void CopyEntityManagerParametersToTab(XmlElement entityManagerNode, XmlElement tabNode)
+        {
+            if (tabNode.SelectNodes("parameters/parameter").Count > 0)
+                return;
+            // The "parameters" container is created when it is missing, even if the entity manager
+            // has no parameter to put in it.
+            XmlNode parameters = tabNode.SelectSingleNode("parameters");
+            if (parameters == null)
+            {
+                parameters = entityManagerNode.OwnerDocument.CreateElement("parameters");
+                tabNode.AppendChild(parameters);
+            }
+            foreach (XmlNode entityManagerParameter in entityManagerNode.SelectNodes("parameters/parameter"))
+                parameters.AppendChild(entityManagerParameter.Clone());
+        }
+
+        /// <summary>
+        /// Converts one tab according to its "type" child, which every tab needs. The type text is
+        /// compared in lowercase, and tabs of any other type are left unchanged. Returns the new
+        /// value of hasSomeComponentTab.
+        /// </summary>
+        private bool ConvertEntityManagerTab(XmlElement levelElement, XmlElement entityManagerNode, XmlElement tabNode, bool hasSomeComponentTab)
+        {
+            string tabType = tabNode.SelectSingleNode("type").InnerText.ToLower();
+            switch (tabType)
+            {
+                case "tabular":
+                    // Once a tabular conversion returns true, the flag stays true, and its
+                    // current value is passed into each later call.
+                    return ConvertTabularNode(levelElement, tabNode, false, hasSomeComponentTab) || hasSomeComponentTab;
+                case "grid":
+                    ConvertGridTab(levelElement, tabNode, entityManagerNode);
+                    break;
+                case "defaultgrid":
+                    // A "defaultgrid" tab first gets default-grid conversion and then the same
+                    // grid conversion as a "grid" tab.
+                    ConvertDefaultGridTab(levelElement, tabNode);
+                    ConvertGridTab(levelElement, tabNode, entityManagerNode);
+                    break;
+                case "userdefined":
+                case "referencedtab":
+                    ConvertUserDefinedTab(levelElement, tabNode);
+                    break;
+            }
+            return hasSomeComponentTab;
+        }
     }
 }
